When the services channel cannot be registered on its usual port, startup stalls. Registration runs on the UI thread inside OnStartup, and each failed attempt sleeps for two seconds. In the worst case the application freezes for about eight seconds before its window can appear. For that time it also cannot react to a session end. Registration should happen in the background so the UI starts at once. Pending retries should stop promptly when the application exits. The rest of the application should be able to ask which port ended up in use and whether registration succeeded.

Today OnStartup calls CreateInstCommonServicesPort directly, and only the first instance does this. That method makes up to five attempts to register the channel. The first uses `_servicesPort`, which starts at 3573. After each failure except the last, it calls `Thread.Sleep(2000)` and then picks a new port from `PortUtil.GetNextAvailablePort(0)`. OnStartup runs on the UI thread, so those sleeps block the dispatcher. The application does not pump messages or show its window until the loop ends, and its own comment puts the worst case at 8 s of waiting. base.OnStartup also only runs after the loop, so anything the startup sequence does next is delayed by the same amount.

A second consequence is on the exit side. While the loop is sleeping, the process cannot handle a session end, because the UI thread is stuck in Thread.Sleep. Even if exit could start, nothing would tell the loop to give up; it would keep trying ports for an application that is shutting down.

I want registration to leave the UI thread, and I want the pauses between attempts to be interruptible. Two alternatives suggest themselves. I could shorten or drop the sleeps, but they give a port that was just released time to become free, so removing them would change how registration behaves, not just where it runs. I could also hand the work to the thread pool. A dedicated background thread is simpler to reason about here, because DoAppCleanup needs something to join on and a single place to signal. Marking it `IsBackground` means it can never keep the process alive on its own.

The plan is as follows. A new StartInstCommonServicesPort replaces the direct call in OnStartup. It resets the "registered" flag, creates a `ManualResetEvent` in the unsignalled state, and starts a named background thread. That thread runs CreateInstCommonServicesPort inside a try/catch. On the UI thread, an exception escaping CreateInstCommonServicesPort would have surfaced through OnStartup. On a worker thread it would go straight to the domain's unhandled-exception path and end the process. So the wrapper logs it through `MessageLogger.Instance.PublishException`. If logging itself throws, it falls back to a single Trace line, the same pattern DomainUnhandledExceptionCatcher already uses.

Inside the loop, `Thread.Sleep(2000)` becomes `_stopPortRetries.WaitOne(2000, false)`. I use the two-argument overload because it exists on every framework version this code could target. If the wait returns true, the event was signalled, and the loop sets a new local `bCancelled` flag instead of choosing another port. The while condition gains `bCancelled == false`, so no further attempt is made. The header comment is updated to say that the pauses end early on exit. The comment above the method also now records that it runs on the background thread.

The reporting block after the loop gets a third branch. If `bCancelled` is set, the message says that registration of the current port was abandoned after `iRetries` attempts because the application is exiting, and it is logged as a warning. The existing failure branch keeps its text and its Error level. Its comment "iRetries is 5 here" is still true. With `bCancelled` false and `bCreated` false, the only way out of the loop is `iRetries < 5` becoming false. The success branch keeps its text and now also sets a static `_servicesPortRegistered` flag. The final PublishData and DebugReportStatus calls stay as they are. In the cancelled case DebugReportStatus therefore reports "creation failed", which is accurate.

Making the result observable needs two internal static read-only properties beside FirstInstance. ServicesPort returns `_servicesPort`, and ServicesPortRegistered returns the flag. Because the port is now written on the worker thread and may be read on the UI thread, I make `_servicesPort` volatile, and the new flag is volatile too. Nothing else in the class needs locking, since each value is a single int or bool written by one thread at a time. The window code already reads App.FirstInstance and calls App.SetInstCommonMainWindow. Neither is touched, so that code compiles and behaves as before. The new properties are available to it but not required.

On the exit side, DoAppCleanup calls a new StopInstCommonServicesPort right after it sets `_appExiting`. It returns at once when no thread was started, which covers a second instance and a repeated call. Otherwise it signals the event and joins the thread for up to 3000 ms. If the join succeeds it closes the event. If it times out, meaning a registration call was still in progress and could not be interrupted, it writes a Trace line under DebugCategory and leaves the event open, because the thread still holds it. In both cases it clears `_portThread`, so the later OnExit or OnSessionEnding call does nothing more, although the `_appExiting` guard already ensures that.

The placement of the stop call matters. It comes before DoAppCleanup can dispose `_diagStats`. The registration thread reports through DiagStatsUtils.DebugReportStatus, which probably reaches the IDiagRuntimeData service that `_diagStats` provides. Stopping the thread first keeps that final report from landing on a disposed object in the normal case.

Two edge cases remain. The registration call itself might be the thing that takes a long time. That is outside my control, so the join is bounded and the thread is a background thread. The other is that DebugCategory includes the current thread id. Messages logged from the worker will carry a different number than those from the UI thread. That is accurate and, if anything, useful. Passing `this` to DebugReportStatus from the worker only reads DebugName, which uses GetType and touches no dispatcher-owned state.

A first example: the common port is free. Today the first attempt succeeds, OnStartup continues at once, and the log reads "InstCommonServices is starting, registered channel 3573 for communications". With the change, the same message is logged a moment later from the worker thread. ServicesPort then returns 3573 and ServicesPortRegistered returns true.

A second example: every attempt fails. Today the UI thread spends about 8 s in OnStartup and then logs "Unable to register channel N after 5 attempts", where N is the last port tried. With the change, the window appears immediately and the same message arrives after the same 8 s from the worker. ServicesPortRegistered stays false. Now suppose the session ends 3 s into that sequence. The first attempt fails at 0 s, and the second fails at about 2 s, leaving the worker in its second pause. The signal from DoAppCleanup ends that pause, and the log reads "registration of channel N abandoned after 2 attempts because the application is exiting". Today that session end could not even be processed until the loop had finished.

A test should hold the common port open and check three things: that startup returns well under two seconds; that ServicesPort ends up on a port other than the common one once registration completes; and that ServicesPortRegistered becomes true only after the success message. A second case should signal exit during a retry pause and check that the abandonment message carries the attempt count reached so far, and that the thread has ended within the join limit.

@@ -27,11 +27,29 @@
         private ICSDiagRuntimeData _diagStats = new ICSDiagRuntimeData();
         private InstCommonMainWindow _mainWindow;
 
+		// The services channel is registered on this thread so that retries do not block the UI
+		// thread; the event is signalled on exit to end any retry pause early.
+		private Thread _portThread;
+		private ManualResetEvent _stopPortRetries;
+
 		private static bool _firstInstance = false;
         private static App _appInstance = null;
-        private static int _servicesPort = 3573;
+        // Written by the registration thread and read from the UI thread.
+        private static volatile int _servicesPort = 3573;
+        private static volatile bool _servicesPortRegistered = false;
 
 		internal static bool FirstInstance { get { return _firstInstance; } }
+
+		/// <summary>
+		/// The port the services channel is registered on, or the port last tried while
+		/// registration is still in progress or after it has failed.
+		/// </summary>
+		internal static int ServicesPort { get { return _servicesPort; } }
+
+		/// <summary>
+		/// True once the services channel has been registered on ServicesPort.
+		/// </summary>
+		internal static bool ServicesPortRegistered { get { return _servicesPortRegistered; } }
 
 		// =============================================================
 		// XAML app events
@@ -71,7 +89,8 @@
 					Agilent.SA.InstCommonServices.ChallengeCodeEntry.AddKey("InstCommonAccessKey", ixran, MangledKeyConstants.Key3_HI, MangledKeyConstants.Key3_BF);
 				}
 
-				CreateInstCommonServicesPort();
+				// Registration runs in the background so that its retry pauses do not delay the UI.
+				StartInstCommonServicesPort();
 			}
 
 			base.OnStartup(e);
@@ -152,6 +171,10 @@
 			if (_appExiting)
 				return;
 			_appExiting = true;
+
+			// Stop any channel registration still retrying before _diagStats can be disposed below,
+			// since the registration thread reports through DiagStatsUtils.
+			StopInstCommonServicesPort();
 
 			string msg = String.Format(", MainWindow {0}", _mainWindow == null ? "has closed" : "not yet closed");
 			if (_firstInstance)
@@ -206,14 +229,17 @@
 
 		// only one channel at a time is needed, since all iceinterface clients in the *local* application
 		// will connect to a server in another instance--another application--on the same machine
+		// This runs on the thread started by StartInstCommonServicesPort, not on the UI thread.
         private void CreateInstCommonServicesPort()
         {
             // Up to 5 attempts: the first on 3573, each later one on a port from
             // PortUtil.GetNextAvailablePort(0) after a 2 s pause, so at most 8 s of waiting in
-            // all.
+            // all. A pause ends early, and no further attempt is made, once the application
+            // starts to exit.
             int iRetries = 0;
             bool bCreated = false;
-            while (bCreated == false && iRetries < 5)
+            bool bCancelled = false;
+            while (bCreated == false && bCancelled == false && iRetries < 5)
             {
                 iRetries++;
                 try
@@ -227,15 +253,23 @@
                     MessageLogger.Instance.PublishException(ex);
                     if (iRetries < 5)
                     {   // try another port, except after the last attempt, so that the port reported below is the one tried
-                        Thread.Sleep(2000);
-                        _servicesPort = PortUtil.GetNextAvailablePort(0);
+                        if (_stopPortRetries.WaitOne(2000, false))
+                            bCancelled = true;
+                        else
+                            _servicesPort = PortUtil.GetNextAvailablePort(0);
                     }
                 }
             }
 
 			string s = null;
 			EventLogEntryType evtType = EventLogEntryType.Information;
-			if (bCreated == false)
+			if (bCancelled)
+			{
+				// The application is exiting; _servicesPort is the last port tried.
+				s = "registration of channel " + _servicesPort.ToString() + " abandoned after " + iRetries + " attempts because the application is exiting";
+				evtType = EventLogEntryType.Warning;
+			}
+			else if (bCreated == false)
 			{
 				// iRetries is 5 here, and _servicesPort is the last port tried.
 				s = "Unable to register channel " + _servicesPort.ToString() +" after " + iRetries + " attempts";
@@ -243,6 +277,7 @@
 			}
 			else
 			{
+				_servicesPortRegistered = true;
 				s = "registered channel " + _servicesPort.ToString() + " for communications";
 			}
 
@@ -250,6 +285,64 @@
             DiagStatsUtils.DebugReportStatus(TraceLevel.Off, this, "CreateInstCommonServicesPort()", string.Format("port {0} {1}", _servicesPort, bCreated ? "created" : "creation failed"));
         }
 
+		/// <summary>
+		/// Starts registration of the services channel on a background thread, so that the retry
+		/// pauses in CreateInstCommonServicesPort do not hold up startup of the UI.
+		/// </summary>
+		private void StartInstCommonServicesPort()
+		{
+			_servicesPortRegistered = false;
+			_stopPortRetries = new ManualResetEvent(false);
+			_portThread = new Thread(new ThreadStart(InstCommonServicesPortThread));
+			_portThread.Name = "InstCommonServices port registration";
+			_portThread.IsBackground = true;
+			_portThread.Start();
+		}
+
+		private void InstCommonServicesPortThread()
+		{
+			// An exception escaping a worker thread would end the process, so it is only logged.
+			try
+			{
+				CreateInstCommonServicesPort();
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					MessageLogger.Instance.PublishException("InstCommonServices port registration failed", ex);
+				}
+				catch (Exception exx)
+				{
+					Trace.WriteLine(String.Format("InstCommonServices port registration failed, {0}: {1}; logging failed, {2}: {3}",
+							ex.GetType().Name, ex.Message, exx.GetType().Name, exx.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends any retry pause of the registration thread and waits briefly for it to finish.
+		/// Does nothing if registration was never started or has already been stopped.
+		/// </summary>
+		private void StopInstCommonServicesPort()
+		{
+			if (_portThread == null)
+				return;
+
+			_stopPortRetries.Set();
+			// An attempt already in progress cannot be interrupted; the thread is a background
+			// thread, so it does not keep the process alive if it outlasts this wait.
+			if (_portThread.Join(3000))
+			{
+				_stopPortRetries.Close();
+			}
+			else
+			{
+				Trace.WriteLine("StopInstCommonServicesPort(): registration thread still running", DebugCategory);
+			}
+			_portThread = null;
+		}
+
 		// IDebugNamed
 		public string DebugName { get { return this.GetType().FullName; } }
 
